The fill picker announces the start and end of an adjustment only through its ChangingStarted and ChangingCompleted events. A template trigger, a binding or code that attaches late cannot tell whether the user is in the middle of one. Please give the picker a read-only, bindable IsChanging property that is true from the start of an adjustment to its end and already correct when either event is handled. It must not get stuck: if a new template is applied mid-adjustment, the adjustment should count as finished and ChangingCompleted should be raised, so hosts that pair the two events stay balanced.

Today the picker's knowledge of an adjustment is purely momentary. RaiseChangingStarted checks for subscribers and invokes the event, RaiseChangingCompleted does the same for its own event, and neither leaves anything behind. Whoever subscribed beforehand can keep a flag, but a style trigger or a binding has nothing to look at, and code that attaches halfway through has no way to ask. The class already offers Fill as a dependency property, so state that the UI can observe in the same way is a natural addition.

I want IsChanging to be a dependency property and not a plain CLR property, because a plain one would give triggers and bindings no change notification unless I added a separate mechanism. It should also be read-only from outside. The picker is the only party that knows when an adjustment runs, and a public setter would let a host make the property disagree with the events. RegisterReadOnly fits: the key stays private, the public identifier is taken from the key, and the CLR setter is private. The key field has to be declared before the public identifier, since static initialisers run in textual order and the second reads the first.

The two raise methods are the right place to move the flag. They are protected so that derived pickers can raise the same events, which means a derived picker with an extra part of its own gets a correct IsChanging without any new call. Setting the flag in the individual part handlers would miss that case and repeat the same assignment for each part.

Order matters inside those methods. I set the value before the subscriber check, so it moves even when nobody listens, and a handler reading the property sees the new state. Take a picker with one subscriber whose slider begins a drag. Under the present lines the subscriber is called once and there is no state to read; under the new ones it is called once and finds IsChanging true. When the drag ends, its ChangingCompleted handler finds false. The comment saying both methods do nothing without subscribers stops being true, so it has to change too.

The awkward case is a template change. OnApplyTemplate unsubscribes from the old parts before looking up the new ones, so a part that has reported a start can no longer report its end through the picker. Suppose a theme switch applies a new template mid-drag: at present a host receives one ChangingStarted and no matching ChangingCompleted from that part. With a stored flag this would be worse, because IsChanging would stay true until some later adjustment finished.

I could merely reset the flag there, but then the property would say the adjustment is over while the events say it is still open, and a host that groups changes between the two events would remain stuck. Calling RaiseChangingCompleted when IsChanging is true settles both, and the same example gives one start, one completion and a false flag. I do it after the old handlers are gone and before the new lookup, so the old parts cannot add a second completion through those handlers. On a first template the flag is normally still at its default of false, so nothing is raised. This extra completion is the one difference existing subscribers can notice.

I am choosing a simple boolean over a counter. A counter would cope with overlapping adjustments, but one unmatched completion would push it below zero, and one lost completion would hold it up for good. With a boolean, a repeated start leaves it true and a stray completion leaves it false, while the events themselves are still raised for each call. The cost is that if two adjustments ever overlapped, the first to finish would clear the flag, which seems acceptable for a picker normally driven by a single pointer.

Tests should pin down that IsChanging starts false, is true inside a ChangingStarted handler and false inside a ChangingCompleted handler, and follows the raise methods with no subscribers attached; a small derived picker can call them directly. Another should apply a second template while a change is open and expect exactly one ChangingCompleted, then apply one while idle and expect none.

@@ -4,7 +4,9 @@
  * into the model, and the model's Fill notifications write back to the property. The model's
  * equality check stops the round trip once both sides hold the same instance. When the template is
  * applied, the ColorPicker and AngleSlider parts are found and their ChangingStarted and
- * ChangingCompleted events are raised again as the picker's own events.
+ * ChangingCompleted events are raised again as the picker's own events. The read-only IsChanging
+ * property is true between those two events, so templates and bindings can follow a change in
+ * progress. Applying a new template ends a change that is still open.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,22 @@
             model.Fill = newValue;
         }
 
+        // Declared before IsChangingProperty, which is initialised from this key.
+        static readonly DependencyPropertyKey IsChangingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsChanging", typeof(bool), typeof(FillPicker), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsChangingProperty = IsChangingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of a change until its completion. The value is updated before
+        /// ChangingStarted and ChangingCompleted are raised, so their handlers see the new state.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return (bool)GetValue(IsChangingProperty); }
+            private set { SetValue(IsChangingPropertyKey, value); }
+        }
+
         public FillPickerModel Model 
         {
             get { return model; }
@@ -89,6 +107,14 @@
             {
                 angleSlider.ChangingStarted -= angleSlider_ChangingStarted;
                 angleSlider.ChangingCompleted -= angleSlider_ChangingCompleted;
+            }
+
+            // The old parts can no longer report the end of a change they started, so an open
+            // change is completed here. Otherwise IsChanging would stay true and subscribers
+            // would wait for a ChangingCompleted that never comes.
+            if (IsChanging)
+            {
+                RaiseChangingCompleted();
             }
 
             colorPicker = GetTemplateChild("ColorPicker") as ColorPicker;
@@ -131,11 +157,14 @@
         public event EventHandler ChangingCompleted;
 
         /// <summary>
-        /// Protected so derived pickers can raise the same events. Both do nothing when there are
-        /// no subscribers.
+        /// Protected so derived pickers can raise the same events. Both update IsChanging first,
+        /// even when there are no subscribers. The flag does not count nested changes: the first
+        /// completion clears it.
         /// </summary>
         protected void RaiseChangingStarted()
         {
+            IsChanging = true;
+
             if (ChangingStarted != null)
             {
                 ChangingStarted(this, EventArgs.Empty);
@@ -144,6 +173,8 @@
 
         protected void RaiseChangingCompleted()
         {
+            IsChanging = false;
+
             if (ChangingCompleted != null)
             {
                 ChangingCompleted(this, EventArgs.Empty);
